When a WAV conversion fails partway, after progress has already been shown, the progress window stays on screen and the next conversion picks it up again. That run then shows the old window, and a cancel pressed in it can stop the new conversion. A failed conversion should take its progress window down, so that each conversion starts with its own. Return values and the logged error text should stay as they are.

The progress dialog is held in the progressDialog field, which according to its comment is created on the first progress callback and cleared on end or cancel. Those are the only two exits: the callback closes the dialog and nulls the field when isEnd is true or when Canceled is set. SaveAsWavFileOperate has a third outcome. When the result is anything other than FD_S_OK it builds the message, logs it and returns false, without touching the dialog. If the SDK gives up on a read or write error without sending a final callback with isEnd true, nobody closes the window.

Take a conversion that reports notify 40 with isEnd false and then returns FD_E_FILE_WRITE_ERROR. Under the present lines the method returns false, the window stays at 40 and progressDialog is still set. On the next conversion the first callback finds a dialog already there, so it updates the old one. If the user pressed cancel on the leftover window in the meantime, Canceled is probably still true, and the callback returns -1 at once, cancelling a conversion the user has only just started. With the new lines the same failure closes the window and sets the field to null before the message is logged, so the next first callback creates a fresh dialog.

I put the close in the failure branch because that is the one place that knows the conversion has ended badly. Resetting the field at the start of the next conversion would protect that run, but the dead window would sit on screen until then. Closing unconditionally after the call would also cover success, but the end callback already handles that case, and I would rather not rest the success path on an assumption about when that callback arrives. The close-and-forget pair would now appear three times, so I move it into one small private method that both callback exits share.

That method has to tolerate a missing dialog. A conversion can fail before any progress is reported, and after a cancel the callback has already cleared the field by the time the call returns a failure such as FD_E_OPERATION_CANCELED. In both cases progressDialog is null and the method does nothing. The callback still returns 0 on end and -1 on cancel. The field's comment names only end and cancel as clearing points, so it needs the failed result added.

A test should use a storage device stand-in that raises one progress callback with isEnd false and then returns a failure: it should expect false, no open progress window, and a new window on the next conversion. Failure with no callback and failure after a cancel deserve a case each, both finishing without an exception. It still has to be checked that the SDK raises its callbacks on the thread that called SaveAsWavFile, since the dialog is now closed from there as well.

@@ -31,7 +31,8 @@
 		private List<Common.DeviceInformation> deviceInfomationList;
 		/// <summary>
 		/// Non-null only while a conversion is reporting progress: it is created on the first
-		/// progress callback and cleared on end or cancel.
+		/// progress callback and cleared on end, on cancel, or when the conversion returns a
+		/// failure.
 		/// </summary>
 		private ProgressDialog progressDialog;
 		private Control invokeControl; 
@@ -567,12 +568,30 @@
 			if ( ret == FileDownloadSDK_Sample.FileDownloadSDKResult.FD_S_OK ) {
 				return true;
 			} else {
+				// A failed conversion may never send the end callback, so the dialog is closed here;
+				// otherwise the next conversion would reuse it together with its cancel state.
+				this.CloseProgressDialog();
+
 				string tempMessage = this.GetErrorMessage( ret );
 
 				// The error text goes only to the debug log; the caller sees just false.
 				CNGlobal.DebugLog( "Error.SaveAsWavFileOperate: " + tempMessage );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Closes the progress dialog and forgets it, so the next conversion creates a new one.
+		/// Does nothing when no dialog is open, for example after a cancel or when a conversion
+		/// fails before reporting any progress.
+		/// </summary>
+		private void CloseProgressDialog() {
+			if ( this.progressDialog == null ) {
+				return;
+			}
+
+			this.progressDialog.Close();
+			this.progressDialog = null;
 		}
 
 		/// <summary>
@@ -588,15 +607,13 @@
 			}
 
 			if ( isEnd ) {
-				this.progressDialog.Close();
-				this.progressDialog = null;
+				this.CloseProgressDialog();
 
 				return 0;
 			}
 
 			if ( this.progressDialog.Canceled ) {      //Cancelを押したら、この処理に入る
-				this.progressDialog.Close();
-				this.progressDialog = null;
+				this.CloseProgressDialog();
 
 				return -1;
 			}
